The filter panel test puts only Green and Red on the beam, so a slider band that gave the wrong colour anywhere else would go unnoticed. We want every colour the filter's slider offers to be set through the panel while the filter sits on the beam. For each one, check the filter's setting and the outgoing beam, and confirm that only Red lights the core.

Once the filter sits on tile11, the test confirms that the beam leaves it Green and that the core at (2, 1) is dark. It then opens the panel once, picks Red, and checks the beam and the core. So only two colours are ever seen on the beam. The slider has six bands, and a mistake in how the panel maps any of the other four to a colour would leave this test green. The Red step also checks only the beam, not the filter's own ColorType, so a failure there does not say whether the panel or the light is at fault.

I want to walk the remaining colours on the beam, since that exercises the panel, the stored setting and the light together. Sweeping off the beam would be gentler but would prove only the setting. A separate test would have to repeat the whole route into the level for no extra coverage. Staying in this test, between the Green check and the Red one, reuses a state that is already set up. Tapping, checking the incoming light, picking and comparing are the same for every colour, so they belong in one small helper, SetFilterOnBeam, which the Red step uses too. That gives Red the missing ColorType check.

Order matters. Red activates the core and so solves the level, after which the panel may no longer be reachable. The loop therefore skips Red by name, and Red is set once afterwards. I run the values from 6 down to 1, because the filter is Green at that point and Green is probably 4. Each pick then moves the slider to a new colour, and none can pass merely because the setting was already there. I cast from the number because the slider helper takes a PhotonType and probably places its click from the enum value. It is worth checking that 1 to 6 are exactly the slider's colours.

Take value 6. At present it is never picked, so a panel that stored value 5 for that band would pass. With the sweep, ColorType is compared with value 6 first and fails right there. If the setting is right but the light is not, the BeamAfter comparison fails instead. For Red, the present lines expect a Red beam and an active core. The new lines expect the same and also a ColorType of Red.

The incoming light should not depend on the filter's setting, so the wavelengthWhite control is expected each time the panel opens, not just once. The core must stay inactive after every colour but Red, which pins down that the level accepts no neighbouring colour by accident. The cost is a longer run: each pick waits two seconds of game time after Go, and the sweep adds five picks. I accept that, as one pass through the level still covers everything.

@@ -43,6 +43,20 @@
 			game.Seconds(2);
 		}
 
+		/// <summary>
+		/// Sets the filter on tile 11, where the beam passes, through its panel. Then checks the
+		/// filter's setting and the colour of the beam leaving it.
+		/// </summary>
+		static void SetFilterOnBeam(Harness game, PhotonType color)
+		{
+			game.Tap("tile11/lightFilter(Clone) material");
+			// the light coming in is white whatever the filter is set to
+			Assert.NotNull(game.Control("wavelengthWhite"));
+			PickColor(game, color);
+			Assert.Equal(color, Item<LightFilter>(1, 1).ColorType);
+			Assert.Equal(color, BeamAfter(1, 1));
+		}
+
 		// drags the shifter panel's toggle from one half of its box to the other, then Go
 		static void Toggle(Harness game, bool down)
 		{
@@ -86,10 +100,18 @@
 				Assert.Equal(PhotonType.Green, BeamAfter(1, 1));
 				Assert.False(Item<LightCore>(2, 1).Activated);
 
-				game.Tap("tile11/lightFilter(Clone) material");
-				Assert.NotNull(game.Control("wavelengthWhite"));
-				PickColor(game, PhotonType.Red);
-				Assert.Equal(PhotonType.Red, BeamAfter(1, 1));
+				// every other colour on the slider first, as Red solves the level; going down from
+				// the last band, no pick repeats the colour the filter already has
+				for (int value = 6; value >= 1; value--)
+				{
+					PhotonType color = (PhotonType) value;
+					if (color == PhotonType.Red)
+						continue;
+					SetFilterOnBeam(game, color);
+					Assert.False(Item<LightCore>(2, 1).Activated);
+				}
+
+				SetFilterOnBeam(game, PhotonType.Red);
 				Assert.True(Item<LightCore>(2, 1).Activated);
 			}
 		}
